The month attendance board only holds days 1 to 28. Filling or showing day 29 or later fails with a null reference, so an event of 30 or 31 days cannot be displayed. The board should take any day from 1 upward and lengthen itself as needed, with later days looking and behaving like the first 28, including being the claimable day, even if that was chosen before the day appeared. Clearing the board should drop that choice. Hiding a day it does not have should do nothing. Boards of 28 days or fewer must work as today.

The board has a fixed length. Init loops from 0 up to ATTEND_MAX_COUNT, which is 28, gives each slot an Index of i + 1, and lays the grid out once at the end. SetSlot and ActiveSlot look a slot up with _slot_list.Find on that Index and use the result straight away. The comment in SetSlot admits it: the day must be between 1 and 28 because the calls below use the result directly.

So the length of an event is a hidden precondition. The event window walks its attendance rewards and calls ActiveSlot(i + 1, true) and SetSlot(i + 1, ...) with numbers that probably follow the reward data. Nothing in this class ties that data to four weeks. A calendar month has up to 31 days, so a board with this name is very likely to be asked for day 29 at some point.

Take SetSlot(30, ...) under the present lines. Find returns null because the highest Index is 28, and slot.SetInfo then throws a NullReferenceException. ActiveSlot(29, true) fails the same way on gameObject. Days 1 to 28 that were set earlier keep their content, so the window would probably be left half filled, which is worse than an obvious empty board.

The smallest answer is to raise the constant to 31. I do not like it. It only moves the wall, and it also puts three extra visible slots on every board whose caller does not hide them first. Since Init activates each slot it creates, a four-week event would depend on the caller's clean-up to look right. Starting at 28 and lengthening only on request keeps the short boards exactly as long as they are now.

Another option is to skip days that have no slot. That removes the exception but silently drops rewards from view, and a player who reaches day 29 would have nothing to touch. The want is for the day to exist, so the lookup itself has to be able to supply it.

I therefore turn the loop into _BuildSlots, which starts at the current count of _slot_list and runs up to a requested count. Init calls it with 28 and gets the same indices and names as before, because the list is empty at that point. A later call with 30 starts at i = 28 and produces only days 29 and 30, with the same labels, effect names and highlight rule. The rule is (i + 1) % 7 == 0, so day 35 would be highlighted just as day 28 is; only the comment naming the four days becomes untrue and needs to be reworded.

SetSlot and ActiveSlot go through a private _GetSlot. If the day is greater than the number of slots, it builds up to that day and then does the same Find as today. Slots are only ever appended, so Index and count stay in step and comparing the day with the count is enough. With the new lines SetSlot(30, ...) on a fresh board builds 29 and 30, lays the grid out again and fills day 30; day 29 is present with its number, waiting for its own SetSlot. A second SetSlot(30, ...) finds the slot and builds nothing.

Hiding needs separate thought. If ActiveSlot(40, false) went through the same path, it would create days 29 to 39 as visible slots merely to hide the fortieth. A day that is not on the board is already hidden, so that call returns early. The window hides everything by looping up to SlotCount, which now includes added days, so a board that grew to 31 for one event can be brought back to 28 for the next by the same loop.

The claimable day is the less obvious part. SetCurrent runs over the slots that exist and gives each one its current flag, touch callback and loop effect. A slot added afterwards would have missed that pass. Suppose SetCurrent(29, callback) runs first and SetSlot(29, ...) second: today the first call clears all 28 slots and the second throws. With growth alone, day 29 would appear but could not be claimed, which is a quiet failure that I would rather not introduce.

To close that gap SetCurrent remembers the index and callback, and the per-slot part moves into _ApplyCurrent, which _GetSlot also runs on each day it has just added. In the example above day 29 then comes up current, with the callback set and the loop effect running. For slots that already exist, the calls and their order inside the loop are what they are now. I do not run _ApplyCurrent from Init, so the first 28 slots receive no calls they do not receive today.

I considered letting SetCurrent lengthen the board too, and decided against it. Its summary promises that an index with no slot clears them all, and the window relies on that by passing 0 when nothing can be claimed. It otherwise passes AttendCount + 1, which could step one past the last reward if the data ever allowed it. Creating a blank claimable day from that would be wrong, so SetCurrent only records the choice and leaves the length to the calls that supply or show a day.

A remembered callback can go stale. If one event leaves 29 recorded without that day ever being added, a different event that adds day 29 would briefly receive the old callback. Clear is the natural moment to forget it, so it resets the index to 0 and the callback to null before clearing the slots. Zero is a safe resting value because Index starts at 1. A window that refreshes without Clear still overwrites the record as soon as it calls SetCurrent again.

Days below 1 keep their present outcome: _GetSlot finds nothing and the caller of it fails as before, since a zero or negative day is a mistake and not a longer month. I set no upper limit, because any number I chose would be as arbitrary as 28. Two things still have to be checked in the scene: whether the area around the grid has room for a further row, and whether the grid skips inactive children when it lays itself out. If it does skip them, days should be shown in ascending order, which the window's loop probably does already.

A test should pin down that a fresh board reports 28 from SlotCount, that SetSlot(30, ...) raises it to 30 with the indices running without a gap, and that repeating the call leaves it at 30. It should also check that ActiveSlot(40, false) changes nothing, and that SetCurrent(29, callback) followed by SetSlot(29, ...) delivers the callback on touch. The last case is the same sequence with Clear in between, where day 29 must come up neither current nor touchable.

@@ -1,8 +1,9 @@
 /*
- * Lays out a 28-day attendance board. Init builds one slot per day, numbered 1 to 28, under a
- * grid. Callers fill the slots with SetSlot, mark the claimable day with SetCurrent and play the
- * claim effect with ShowRewardCompleted. Slots are looked up by their one-based Index, not by list
- * position.
+ * Lays out an attendance board. Init builds one slot per day, numbered 1 to 28, under a grid, and
+ * SetSlot or ActiveSlot adds the missing days when a caller asks for a later one. Days are added
+ * only at the end and never removed, so callers hide the ones they do not need. Callers fill the
+ * slots with SetSlot, mark the claimable day with SetCurrent and play the claim effect with
+ * ShowRewardCompleted. Slots are looked up by their one-based Index, not by list position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         private List<EventSlot> _slot_list = new List<EventSlot>();
 
         /// <summary>
-        /// Four weeks of slots; Init highlights every seventh day.
-        /// </summary>
-        private const int ATTEND_MAX_COUNT = 28;
+        /// Four weeks of slots, the length the board starts with. Later days are added on demand.
+        /// </summary>
+        private const int ATTEND_BASE_COUNT = 28;
+
+        /// <summary>
+        /// Day and callback last given to SetCurrent, kept for days that join the board later.
+        /// Zero matches no slot.
+        /// </summary>
+        private int _current_index = 0;
+        private Action<int> _current_callback = null;
 
         [UnityEngine.SerializeField] private UIGrid _grid;
         [UnityEngine.SerializeField] private EventSlot _prefab_slot;
@@ -46,7 +54,16 @@
 
         private void Init()
         {
-            for (int i = 0; i < ATTEND_MAX_COUNT; i++)
+            _BuildSlots(ATTEND_BASE_COUNT);
+        }
+
+        /// <summary>
+        /// Adds days after the last one until the board holds count of them, then lays out the
+        /// grid. Slots already on the board are kept as they are.
+        /// </summary>
+        private void _BuildSlots(int count)
+        {
+            for (int i = _slot_list.Count; i < count; i++)
             {
                 UnityEngine.GameObject item = UnityEngine.Object.Instantiate(_prefab_slot.gameObject);
                 item.name = string.Format("month_slot_{0}", i);
@@ -58,7 +75,7 @@
                 EventSlot slot = item.GetComponent<EventSlot>();
                 slot.Index = i + 1;
                 slot.SetTime((i + 1).ToString());
-                // Days 7, 14, 21 and 28 get the highlight.
+                // Every seventh day gets the highlight.
                 slot.SetHighlight((i + 1) % 7 == 0);
                 slot.SetFXName(FX_ONE_NAME, FX_LOOP_NAME, FX_LOOP_2_NAME);
 
@@ -68,11 +85,31 @@
             _grid.Reposition();
         }
 
+        /// <summary>
+        /// Returns the slot of the given day, adding it and any missing day before it when the
+        /// board is too short. Added days take the state last given to SetCurrent. A day below 1
+        /// has no slot and returns null.
+        /// </summary>
+        private EventSlot _GetSlot(int day)
+        {
+            int built = _slot_list.Count;
+            if (day > built)
+            {
+                _BuildSlots(day);
+
+                for (int i = built; i < _slot_list.Count; i++)
+                {
+                    _ApplyCurrent(_slot_list[i]);
+                }
+            }
+
+            return _slot_list.Find(v => v.Index == day);
+        }
+
         public void SetSlot(int day, CurrencyType costType, int param, int amount, bool completed)
         {
-            // day must be between 1 and 28, because slots are found by Index and the calls below
-            // use the result directly.
-            EventSlot slot = _slot_list.Find(v => v.Index == day);
+            // day must be 1 or more. A day past the end of the board is added first.
+            EventSlot slot = _GetSlot(day);
 
             slot.SetInfo(costType, param, amount);
             slot.SetCompleted(completed);
@@ -80,28 +117,41 @@
 
         public void ActiveSlot(int index, bool active)
         {
-            _slot_list.Find(v => v.Index == index).gameObject.SetActive(active);
+            // A day past the end is already out of sight, so hiding it must not add slots.
+            if (!active && index > _slot_list.Count)
+                return;
+
+            _GetSlot(index).gameObject.SetActive(active);
         }
 
         /// <summary>
         /// Only the slot with the given Index becomes current, takes the touch callback and loops
         /// its effect. Every other slot loses its callback and loop effect, so an index with no
-        /// slot clears them all.
+        /// slot clears them all. No slot is added here, but the choice is kept until Clear and
+        /// applies to a day that joins the board later.
         /// </summary>
         public void SetCurrent(int index, Action<int> callback)
         {
+            _current_index = index;
+            _current_callback = callback;
+
             for(int i = 0; i < _slot_list.Count; ++i)
             {
-                bool current = _slot_list[i].Index == index;
-
-                _slot_list[i].SetCurrent(current);
-                _slot_list[i].SetTouchCallback(current ? callback : null);
-
-                if (current)
-                    _slot_list[i].ShowFXLoop(FX_LOOP_RENDER, FX_LOOP_2_RENDER);
-                else
-                    _slot_list[i].HideFXLoop();
-            }
+                _ApplyCurrent(_slot_list[i]);
+            }
+        }
+
+        private void _ApplyCurrent(EventSlot slot)
+        {
+            bool current = slot.Index == _current_index;
+
+            slot.SetCurrent(current);
+            slot.SetTouchCallback(current ? _current_callback : null);
+
+            if (current)
+                slot.ShowFXLoop(FX_LOOP_RENDER, FX_LOOP_2_RENDER);
+            else
+                slot.HideFXLoop();
         }
 
         /// <summary>
@@ -137,6 +187,10 @@
 
         public override void Clear()
         {
+            // Days added after this must not pick up the old callback.
+            _current_index = 0;
+            _current_callback = null;
+
             for (int i = 0; i < _slot_list.Count; i++)
             {
                 _slot_list[i].Clear();
